Reading a whole search result today means every caller writes its own loop over ReadPage: start at the beginning, keep moving to the next page, and work out when to stop. Callers need one call that returns every hit of the search as a single list, with errors reported the same way ReadPage reports them.

Today the result object offers only page-wise access. GetHitCount returns the total, or -1 on any failure, so the server's error code is lost. ReadPage moves the cursor by an ECursorPos and turns one page of SEvent records into AmEvent objects. Any caller that wants everything has to combine these itself. It must choose RT_BEGIN first and RT_NEXT afterwards, and decide when the end is reached. That decision is easy to get wrong, and it leads to either an endless loop or a truncated list.

I will build the new method on the existing pieces instead of calling getResultSet directly. ReadPage already does the conversion and the error logging. Its contract is that EventList stays null on any failure, so a null page is a clean failure signal, and its ACReturn can be passed straight back. I will not use GetHitCount, because its -1 would leave me without a meaningful ACReturn. Instead I will call getHitCount on the handler the same way, and on a nonzero code or an exception return the ACReturn built from it or from ReportConnectionProblem.

The loop stops when the collected count reaches the hit count. It also stops on an empty page, which guards against looping forever if the server reports more hits than it delivers. The page length is still whatever SetPageSize set, so the number of round trips depends on it. A side effect that callers should know about is that the server cursor ends up past the last page read. I will update the header comment to mention the new call.

For example, take 25 hits and a page size of 10. A caller today issues three ReadPage calls (RT_BEGIN, RT_NEXT, RT_NEXT) and joins the results by hand. With the new method, one call makes those same three getResultSet requests and returns a list of 25 with a success ACReturn. With 0 hits, no page is requested and an empty list comes back. If the second page fails, the list stays null and that page's ACReturn is returned. Tests should cover the zero-hit case, the multi-page total, and a failing middle page.

@@ -2,8 +2,8 @@
  * Pages through the events found by one server-side search. It holds the search handle from
  * EventQuery.QueryAll together with the service that created it, and that service's session ID is
  * passed on every call. SetPageSize sets the page length, and ReadPage moves the cursor and
- * converts the returned events into AmEvent objects. Dispose or the finalizer destroys the server
- * handle.
+ * converts the returned events into AmEvent objects. ReadAll reads every page from the start into
+ * one list. Dispose or the finalizer destroys the server handle.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,43 @@
             }
         }
 
+        public ACReturn ReadAll(out IList<AmEvent> EventList)
+        {
+            EventList = null;
+            int hitCount;
+            try
+            {
+                long retCode = m_intfSearchHandler.getHitCount(m_amSys.Session.SID, out hitCount);
+                if (retCode != 0)
+                {
+                    ACReturn errRet = new ACReturn(retCode, m_amSys.AmSession, false);
+                    RTLog.Error("getHitCount returned error: " + errRet.Text);
+                    return errRet;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return m_amSys.ReportConnectionProblem(ex);
+            }
+            // Pages are read from the beginning until all hits are collected or a page comes back
+            // empty; the cursor is left after the last page read.
+            List<AmEvent> allEvents = new List<AmEvent>(hitCount);
+            ECursorPos pos = ECursorPos.RT_BEGIN;
+            while (allEvents.Count < hitCount)
+            {
+                IList<AmEvent> page;
+                ACReturn pageRet = ReadPage(out page, pos);
+                if (page == null)
+                    return pageRet;
+                if (page.Count == 0)
+                    break;
+                allEvents.AddRange(page);
+                pos = ECursorPos.RT_NEXT;
+            }
+            EventList = allEvents;
+            return new ACReturn();
+        }
+
         ~EventQueryResult()
         {
             Dispose(false);
